The fixed asset schedule only follows net book values. A row shows opening value, additions, disposals at residual value, the year's depreciation and closing value, but not how much has been written off so far or the gross value still held. A fully written-off asset therefore moves only zeros.

Each row and the total should also give gross value and accumulated depreciation at opening, on disposal and at closing, based on the depreciation basis. Single assets and pooled items each need a subtotal, absent when there are no such rows. A pool's gross value should leave in its last release year. Existing figures stay unchanged.

A row of the schedule today carries BuchwertAnfang, Zugang, Abgang and Afa, and closes with BuchwertEnde as opening plus addition minus disposal minus depreciation. That is a purely net view. It answers what an asset is worth now, but not how much of it has been written off over the years, nor what original value is still in use. Both are ordinary questions to a Anlagenspiegel, and the row has no place for either answer.

The information is not missing from the calculation. Einzelzeile already works out afaVorjahre, the depreciation of earlier years, and subtracts it from gut.Bemessungsgrundlage to get the opening book value. Sammelpostenzeile does the same with aufloesungVorjahre and jahrgang.Summe. In both cases the accumulated amount is used once and then lost, because only the difference reaches the row. So the need is met by keeping a number that exists, not by calculating anything afresh.

Take an asset with a basis of 1200 that is depreciated by 400 in each of 2023, 2024 and 2025. In 2025 the present row opens at 400, charges 400 and closes at 0. If it gets a row for 2026, that row opens at 0, charges 0 and closes at 0, and only Anschaffungskosten hints that something is there. With the accumulated figures, 2026 opens with a gross value of 1200 and accumulated depreciation of 1200, and closes with the same two amounts, which says plainly that the asset is held and fully written off.

The main design question is which figures to store and which to derive. I store only AfaKumuliertAnfang and AfaKumuliertAbgang and derive the gross side: BruttoAnfang is the opening book value plus the accumulated depreciation, BruttoAbgang is the residual value plus the depreciation that leaves, and BruttoEnde rolls forward from those and Zugang. With that split, BruttoEnde minus AfaKumuliertEnde always equals BuchwertEnde, by arithmetic and not by care in the builder. It also has a harmless default: a row created without the two new amounts simply opens with a gross value equal to its net value. Storing the gross amounts and deriving the depreciation would turn such a row into one with negative accumulated depreciation.

Anschaffungskosten looks like the obvious gross figure, but it does not fit. Einzelzeile fills it from gut.Anschaffungskosten and falls back to gut.Bemessungsgrundlage only when the former is not above zero, while both Zugang and the opening book value run on the Bemessungsgrundlage. Where cost and basis differ, a gross column built on cost would not reconcile with the net columns. The gross values therefore follow the basis, and the comment on BruttoAnfang says so, because a reader comparing the two columns will otherwise wonder about the gap.

In the acquisition year the opening book value is set to 0 and the basis enters as an addition, and the comment there explains that this avoids counting it twice. The accumulated opening amount has to follow the same rule, or BruttoAnfang would not be 0 in that year. Slices before the acquisition year are probably never produced, but the condition costs nothing and keeps the opening side consistent with BuchwertAnfang whatever the slices contain.

On a disposal the net view shows only the Restbuchwert leaving. In the gross view the whole original value goes, together with everything written off on it, including the slice of the disposal year itself. Suppose the basis is 3000, earlier years took 1200, the current year takes 300 and the residual value is 1500. Today the row opens at 1800, shows a disposal of 1500 and depreciation of 300, and closes at 0. Those amounts remain, and in addition AfaKumuliertAbgang is 1500, BruttoAbgang is 3000, and both BruttoEnde and AfaKumuliertEnde are 0.

I considered deriving the departing depreciation as basis minus residual value instead. The two agree whenever the residual value matches the slices. If they ever disagreed, that version would force the gross value to 0 and leave the discrepancy in the accumulated depreciation. Taking the charged amounts empties the accumulated depreciation exactly and leaves any difference in BruttoEnde, where it equals the BuchwertEnde that already exposes it today. That seems the more honest place. To keep the disposal condition in one spot I hold the disposal in abgangImJahr, which is null unless it falls in the requested year; the Abgang figure reads from it and gives the same result as before.

Pooled items need a decision of their own. A vintage has a row only while it is being released, and its Abgang is always 0. If the gross value simply stood still, the schedule would close the last release year with the full sum and open the next year without it, so the gross closing total of one year would not match the opening total of the next. The vintage therefore leaves the gross view in its last release year. Its net Abgang stays 0, since no book value is disposed of and the release already takes it down.

For a 2024 vintage of 2000 released at 400 a year over five years, the 2028 row opens at 400 today, charges 400 and closes at 0. Afterwards it also has AfaKumuliertAnfang 1600 and AfaKumuliertAbgang 2000, which gives BruttoAnfang 2000, BruttoAbgang 2000 and BruttoEnde 0. In 2027 nothing leaves: the accumulated depreciation goes from 1200 to 1600 and the gross value stays at 2000. The last year follows from the vintage year plus AufloesungsJahre minus one, so a release period of one year is formed and leaves in the same row.

The total must carry the new amounts too. Summe currently builds its row inline from Zeilen, and the subtotals for single assets and for pools need exactly the same set of sums over a subset. Repeating that initializer three times would invite one copy to miss a column the next time a figure is introduced, so all three go through one Summenzeile helper. Only the two stored amounts have to be summed; the derived ones are linear and come out right on the summed row by themselves.

The subtotals are null when no row of that kind exists. A row of zeros titled for pooled items would suggest that a pool exists, whereas null lets a consumer leave the line out. The overall Summe keeps its present behaviour and still returns a row for an empty schedule, with its label and its Art unchanged. The subtotals also carry AnlagenspiegelArt.Summe, because a consumer that separates sum rows from asset rows should treat them alike.

Existing consumers should not notice anything. The monthly asset bookings call Baue with an empty register and a ready pooled-item situation and then read Zeilen, and the text output uses the heading dates and the unlisted assets; none of these inputs or members changes meaning. The text output does not print the gross figures yet, which is a separate step. If the schedule is serialised anywhere, the additional properties would appear there, and that still has to be checked.

Tests should pin the identity between gross, accumulated and net closing values on single rows, pool rows and the total, since it is what makes the columns trustworthy. Beyond that I want an acquisition year with zero opening amounts, an asset bought and disposed of in the same fiscal year, a fully written-off asset that keeps its gross value, a pool in its last and next-to-last release year, and a schedule without pools whose pool subtotal is null. A pair of consecutive years over the same register should show closing gross equal to the next opening gross.

@@ -22,14 +22,51 @@
 
     public decimal Zugang { get; init; }
 
+    /// <summary>
+    /// Restbuchwert der Abgänge; ihr Bruttowert steht in <see cref="BruttoAbgang"/>.
+    /// </summary>
     public decimal Abgang { get; init; }
 
+    /// <summary>
+    /// Abschreibung des Wirtschaftsjahres.
+    /// </summary>
     public decimal Afa { get; init; }
 
     /// <summary>
     /// Buchwert am Ende des Wirtschaftsjahres.
     /// </summary>
     public decimal BuchwertEnde => BuchwertAnfang + Zugang - Abgang - Afa;
+
+    /// <summary>
+    /// Abschreibung der Vorjahre auf den Bestand zu Beginn des Wirtschaftsjahres.
+    /// </summary>
+    public decimal AfaKumuliertAnfang { get; init; }
+
+    /// <summary>
+    /// Kumulierte Abschreibung, die mit den Abgängen des Wirtschaftsjahres ausscheidet.
+    /// </summary>
+    public decimal AfaKumuliertAbgang { get; init; }
+
+    /// <summary>
+    /// Kumulierte Abschreibung am Ende des Wirtschaftsjahres.
+    /// </summary>
+    public decimal AfaKumuliertEnde => AfaKumuliertAnfang + Afa - AfaKumuliertAbgang;
+
+    /// <summary>
+    /// Bruttowert zu Beginn des Wirtschaftsjahres. Er folgt der Bemessungsgrundlage und kann
+    /// darum von den <see cref="Anschaffungskosten"/> abweichen.
+    /// </summary>
+    public decimal BruttoAnfang => BuchwertAnfang + AfaKumuliertAnfang;
+
+    /// <summary>
+    /// Bruttowert der Abgänge: Restbuchwert und ausscheidende Abschreibung.
+    /// </summary>
+    public decimal BruttoAbgang => Abgang + AfaKumuliertAbgang;
+
+    /// <summary>
+    /// Bruttowert am Ende; abzüglich <see cref="AfaKumuliertEnde"/> stets der Buchwert am Ende.
+    /// </summary>
+    public decimal BruttoEnde => BruttoAnfang + Zugang - BruttoAbgang;
 
     public AnlagenspiegelArt Art { get; init; } = AnlagenspiegelArt.Einzelgut;
 
@@ -89,15 +126,40 @@
     public IReadOnlyList<AnlagenspiegelZeile> Zeilen { get; init; } = Array.Empty<AnlagenspiegelZeile>();
 
     /// <summary>Summenzeile über alle Zeilen.</summary>
-    public AnlagenspiegelZeile Summe => new()
+    public AnlagenspiegelZeile Summe => Summenzeile("Summe", Zeilen);
+
+    /// <summary>
+    /// Zwischensumme der Einzelgüter; <c>null</c>, wenn keine solche Zeile vorliegt.
+    /// </summary>
+    public AnlagenspiegelZeile? SummeEinzelgueter =>
+        Zwischensumme("Summe Einzelgüter", AnlagenspiegelArt.Einzelgut);
+
+    /// <summary>
+    /// Zwischensumme der Sammelposten; <c>null</c>, wenn keine solche Zeile vorliegt.
+    /// </summary>
+    public AnlagenspiegelZeile? SummeSammelposten =>
+        Zwischensumme("Summe Sammelposten", AnlagenspiegelArt.Sammelposten);
+
+    private AnlagenspiegelZeile? Zwischensumme(string bezeichnung, AnlagenspiegelArt art)
     {
-        Bezeichnung = "Summe",
+        var zeilen = Zeilen.Where(o => o.Art == art).ToList();
+        return zeilen.Count == 0 ? null : Summenzeile(bezeichnung, zeilen);
+    }
+
+    // Gross values and closing values derive from these columns, so they need no sum of their own.
+    private static AnlagenspiegelZeile Summenzeile(
+        string bezeichnung,
+        IReadOnlyList<AnlagenspiegelZeile> zeilen) => new()
+    {
+        Bezeichnung = bezeichnung,
         Art = AnlagenspiegelArt.Summe,
-        Anschaffungskosten = Zeilen.Sum(o => o.Anschaffungskosten),
-        BuchwertAnfang = Zeilen.Sum(o => o.BuchwertAnfang),
-        Zugang = Zeilen.Sum(o => o.Zugang),
-        Abgang = Zeilen.Sum(o => o.Abgang),
-        Afa = Zeilen.Sum(o => o.Afa)
+        Anschaffungskosten = zeilen.Sum(o => o.Anschaffungskosten),
+        BuchwertAnfang = zeilen.Sum(o => o.BuchwertAnfang),
+        Zugang = zeilen.Sum(o => o.Zugang),
+        Abgang = zeilen.Sum(o => o.Abgang),
+        Afa = zeilen.Sum(o => o.Afa),
+        AfaKumuliertAnfang = zeilen.Sum(o => o.AfaKumuliertAnfang),
+        AfaKumuliertAbgang = zeilen.Sum(o => o.AfaKumuliertAbgang)
     };
 
     /// <summary>
@@ -225,7 +287,7 @@
     /// <summary>
     /// Die Zeile eines einzelnen Gutes: Abschreibung der Vorjahre mindert den Anfangsbuchwert,
     /// im Anschaffungsjahr erscheint die Bemessungsgrundlage als Zugang, im Abgangsjahr der
-    /// Restbuchwert als Abgang.
+    /// Restbuchwert als Abgang; die bis dahin kumulierte Abschreibung scheidet mit aus.
     /// </summary>
     private static AnlagenspiegelZeile Einzelzeile(
         Anlagegut zeile,
@@ -257,6 +319,10 @@
         // In the acquisition year the basis enters as addition and the opening value is 0, so it
         // is not counted twice.
         var zugangsjahr = beginnJahr == wirtschaftsjahr;
+        var kumuliertAnfang = zugangsjahr ? 0m : afaVorjahre;
+        var abgangImJahr = abgang is not null && abgang.Wirtschaftsjahr == wirtschaftsjahr
+            ? abgang
+            : null;
         return new AnlagenspiegelZeile
         {
             Bezeichnung = zeile.Bezeichnung ?? string.Empty,
@@ -264,8 +330,11 @@
             Anschaffungskosten = gut.Anschaffungskosten > 0m ? gut.Anschaffungskosten : gut.Bemessungsgrundlage,
             BuchwertAnfang = zugangsjahr ? 0m : gut.Bemessungsgrundlage - afaVorjahre,
             Zugang = zugangsjahr ? gut.Bemessungsgrundlage : 0m,
-            Abgang = abgang is not null && abgang.Wirtschaftsjahr == wirtschaftsjahr ? abgang.Restbuchwert : 0m,
+            Abgang = abgangImJahr?.Restbuchwert ?? 0m,
             Afa = afaJahr,
+            AfaKumuliertAnfang = kumuliertAnfang,
+            // This year's slice leaves with the asset as well.
+            AfaKumuliertAbgang = abgangImJahr is null ? 0m : kumuliertAnfang + afaJahr,
             Art = AnlagenspiegelArt.Einzelgut,
             RegisterId = zeile.Id,
             QuellBelegId = gut.QuellBelegId
@@ -274,7 +343,7 @@
 
     /// <summary>
     /// Die Zeile eines Sammelpostenjahrgangs, solange er im Wirtschaftsjahr aufgelöst wird;
-    /// sonst <c>null</c>.
+    /// sonst <c>null</c>. Im letzten Auflösungsjahr scheidet der Jahrgang brutto aus.
     /// </summary>
     private static AnlagenspiegelZeile? Sammelpostenzeile(
         SammelpostenJahrgang jahrgang,
@@ -312,6 +381,10 @@
         }
 
         var bildungsjahr = jahrgang.Wirtschaftsjahr == wirtschaftsjahr;
+        var kumuliertAnfang = bildungsjahr ? 0m : aufloesungVorjahre;
+        // There is no row after the last release year, so the gross value has to leave in it.
+        // Example: vintage 2024 released over 5 years leaves in 2028.
+        var letztesJahr = wirtschaftsjahr == jahrgang.Wirtschaftsjahr + jahrgang.AufloesungsJahre - 1;
         return new AnlagenspiegelZeile
         {
             Bezeichnung = $"Sammelposten {jahrgang.Wirtschaftsjahr} ({jahrgang.AnzahlGueter} Wirtschaftsgüter)",
@@ -321,6 +394,8 @@
             Zugang = bildungsjahr ? jahrgang.Summe : 0m,
             Abgang = 0m,
             Afa = aufloesungJahr,
+            AfaKumuliertAnfang = kumuliertAnfang,
+            AfaKumuliertAbgang = letztesJahr ? kumuliertAnfang + aufloesungJahr : 0m,
             Art = AnlagenspiegelArt.Sammelposten
         };
     }
